When a place is added or picked through the place dialogs in the institution form and it belongs to another country than the one currently chosen, the form keeps its old country and looks for the place in the wrong list. The form should switch to the returned place's country and keep that place selected, so the user does not have to correct the address by hand.

The handler frmMjesta_DataUpdatedMjesto receives a complete Mjesto but uses only its Id. It reloads mxlueMjesto with the country currently in mxlueDrzava, or 0 when there is none, and never looks at e.Drzava_Id. That works as long as the place belongs to the chosen country. The new-place dialog probably lets the user choose another country, though, and then the reload filters on one country while asking for a place from another. The form already treats such a mismatch as invalid elsewhere: HandleMjestoByDrzava compares mjesto.Drzava_Id with the requested country after loading.

Simply assigning the new country to mxlueDrzava is not enough. Its EditValueChanged handler starts HandleMjestoByDrzava with only a country, and that method asks for the stored place in edit mode or -1 in new mode. A second load started from the place handler would then race with it, and whichever finished last would decide the selection. I therefore let HandleMjestoByDrzava take an optional place id that wins over both defaults, and I hold back the country handler with a flag while the place handler sets the country. One load then does the work. Unsubscribing and resubscribing the event is the other option, but if the dialog raises its event twice while a reload is pending, the handler could end up attached twice. A flag cannot accumulate like that.

Take country 1 chosen and a returned place with Id 40 and Drzava_Id 2. Today the call is GetMjestaByDrzavaId with 40 and country 1, so place 40 is most likely not in the loaded list and cannot be shown as selected. With the new lines mxlueDrzava becomes 2 and the places of country 2 are loaded with 40 requested. If the place has Drzava_Id 1 instead, the call still carries 40 and 1, exactly as now.

A place without a usable country converts to 0, and I keep the present reload for it, because there is nothing to switch to. The country list is reloaded before the value is set, since the country may have been created only moments earlier from inside the place dialog; GetDrzave is already called this way when a country comes back. I assign the value explicitly afterwards as a short, so the result does not depend on how the helper treats its id argument. The flag is reset in a finally block, so a failed reload cannot leave country changes ignored. The new parameter is optional, which means the existing calls with a country or with nothing keep their meaning.

The screens that open this form pass null or an existing institution and subscribe to its update event, and none of that is affected. A test should pin the differing-country case in both new and edit mode, checking that the returned place beats the stored one. It should also cover a matching country, a place with no country, and an ordinary country change by the user afterwards, which must still reload the places.

@@ -277,7 +277,7 @@
 		}
 
 		//Drzava and Mjesto
-		private async System.Threading.Tasks.Task<bool> HandleMjestoByDrzava(int? idDrzava = null) {
+		private async System.Threading.Tasks.Task<bool> HandleMjestoByDrzava(int? idDrzava = null,int? idMjesto = null) {
 			try {
 				if(!idDrzava.HasValue) {
 					//No country => empty and Mjesto disabled!
@@ -294,11 +294,12 @@
 				} else {
 					//Get Mjesto by DrzavaId
 					if(this.isEdit) {
-						// In edit mode the stored place id is passed so it stays selected after
-						// reloading; -1 is used when none is stored or when adding.
-						await this.lookUpEditHandler.GetMjestaByDrzavaId(this.mxlueMjesto,(this.selUstanova.AdresaMjesto_Id ?? -1),this.isEdit,idDrzava.Value);
+						// A place id given by the caller wins. Otherwise in edit mode the stored
+						// place id is passed so it stays selected after reloading; -1 is used when
+						// none is stored or when adding.
+						await this.lookUpEditHandler.GetMjestaByDrzavaId(this.mxlueMjesto,(idMjesto ?? this.selUstanova.AdresaMjesto_Id ?? -1),this.isEdit,idDrzava.Value);
 					} else {
-						await this.lookUpEditHandler.GetMjestaByDrzavaId(this.mxlueMjesto,-1,this.isEdit,idDrzava.Value);
+						await this.lookUpEditHandler.GetMjestaByDrzavaId(this.mxlueMjesto,(idMjesto ?? -1),this.isEdit,idDrzava.Value);
 					}
 
 					//Check if in mxlueMjesto with new filter mjesto editvalue have same DrzavaId value
@@ -337,8 +338,16 @@
 			this.Close();
 		}
 
+		//True while the country is being set from a returned place
+		private bool isDrzavaSetByMjesto;
+
 		//Country change
 		private async void mxlueDrzava_EditValueChanged(object sender,EventArgs e) {
+			// The place handler loads the places itself, with the returned place selected.
+			if(this.isDrzavaSetByMjesto) {
+				return;
+			}
+
 			// The value is converted to short and then widened to int, so a country id outside the
 			// short range throws here instead of reaching the helper.
 			var idDrzava = this.mxlueDrzava.EditValue == null ? (short?)null : Convert.ToInt16(this.mxlueDrzava.EditValue);
@@ -401,7 +410,25 @@
 		//Mjesto
 		private async void frmMjesta_DataUpdatedMjesto(object sender,Mjesto e) {
 			// When no country is chosen, 0 is passed as the country filter.
-			await this.lookUpEditHandler.GetMjestaByDrzavaId(this.mxlueMjesto,e.Id,this.isEdit,this.mxlueDrzava.EditValue != null ? Convert.ToInt32(this.mxlueDrzava.EditValue) : 0);
+			var idDrzava = this.mxlueDrzava.EditValue != null ? Convert.ToInt32(this.mxlueDrzava.EditValue) : 0;
+			var idDrzavaMjesta = Convert.ToInt16(e.Drzava_Id);
+
+			if(idDrzavaMjesta == 0 || idDrzavaMjesta == idDrzava) {
+				await this.lookUpEditHandler.GetMjestaByDrzavaId(this.mxlueMjesto,e.Id,this.isEdit,idDrzava);
+				return;
+			}
+
+			// The place belongs to another country => switch to it. The list is reloaded first
+			// because that country may have just been added.
+			this.isDrzavaSetByMjesto = true;
+			try {
+				await this.lookUpEditHandler.GetDrzave(this.mxlueDrzava,idDrzavaMjesta,this.isEdit);
+				this.mxlueDrzava.EditValue = idDrzavaMjesta;
+			} finally {
+				this.isDrzavaSetByMjesto = false;
+			}
+
+			await this.HandleMjestoByDrzava(idDrzavaMjesta,e.Id);
 		}
 
 		//Event
